When a string property receives a value that is too long, it is cut at a fixed position even if that falls in the middle of a visible character. An emoji can be stored as half a surrogate pair, and an accented letter can silently lose its accent. The start and end excerpts in the user notification are cut the same way.

Shortened values and excerpts should contain only whole characters and never exceed today's limits, even if they come out slightly shorter. If the very first character alone is too big, keep as much of it as stays valid text. Values that fit must stay untouched.

The setter of Value handles an over-long string in two steps. It notifies the user with an excerpt from each end, and then it stores value.Substring(0, MaxLength). Both steps count UTF-16 chars, and neither looks at what lies on the two sides of the cut. For plain Latin text a char and a visible character are the same thing, so the result is fine. For anything outside the Basic Multilingual Plane, or for a letter written as a base plus a combining mark, the cut can fall inside one visible character.

The surrogate case is the worse of the two. With MaxLength 20 and a value of nineteen "a", one emoji such as U+1F600 and then "bc", the length is 23 and the present code keeps the first 20 chars. That is nineteen "a" followed by U+D83D alone, which is not valid text. Encoding it as UTF-8 replaces the stray half with U+FFFD by default, and XmlWriter normally refuses it. A property whose job is to make a long value acceptable should not produce a string that fails later, far from the place where it was set.

The combining case is quieter. Take MaxLength 4 and "cafe" followed by U+0301 and "s", six chars in all. Today "cafe" is stored, so the accent disappears and the last letter is a different one from what the user typed. The excerpts suffer too: charactersShown is 2, so the end excerpt is U+0301 plus "s", a floating accent that attaches itself to whatever precedes it in the message.

I want the limit itself to keep its meaning. One option is to count MaxLength in visible characters, but then a stored value could be longer in chars than it can be now, and anything that relies on the present bound, probably a column or field width somewhere, could break. So MaxLength remains a bound in UTF-16 chars, and only the position of the cut moves, always towards a shorter result. The constructor documentation should say this outright, because "maximum length" alone leaves the unit open.

For finding the boundaries, checking for a split surrogate pair would be the smallest step, but it leaves the accent problem in place. Walking back over combining marks by hand would mean maintaining my own version of the Unicode rules. StringInfo.ParseCombiningCharacters in System.Globalization already returns the start index of every text element, in ascending order, so one call supplies all three cuts and Array.BinarySearch can look each one up. It reads the whole string and allocates an array, but only on the path where the value is too long and a notification is raised anyway.

I need two directions. The stored value and the start excerpt must move back to the start of the element that would be split. The end excerpt must move forward to the start of the next element, so that it too never grows past charactersShown. Two small private static methods, FindCutBefore and FindCutAfter, express that. When the requested index is already an element start they return it unchanged, so ordinary text gives exactly the result it gives now.

With the new lines, the emoji example looks up index 20, does not find it, and falls back to the element that starts at 19, so nineteen "a" are stored. Its excerpts do not change, since indexes 10 and 13 are both element starts. In the accent example the element starts are 0, 1, 2, 3 and 5. Index 4 is not among them, so "caf" is stored, the start excerpt is still "ca", and the end excerpt begins at 5 and is just "s".

The awkward case is a first element that is itself longer than the limit, for instance one letter with a long run of combining marks. Moving back to its start would store an empty string and throw away more than today. There I keep the original position and step back one char only if it splits a surrogate pair. The only way left to end up with nothing is MaxLength 1 with a leading surrogate pair, where half a pair is the sole alternative, and an empty string is the better of the two. The end excerpt mirrors this when the last element does not fit.

The indexes need a check at the edges. For MaxLength 1, charactersShown is 0, so the start lookup is 0, which is always an element start in a non-empty string, and the end lookup is value.Length, past every start. In that second case char.IsSurrogatePair is asked about the last char, which has no successor, and returns false, so the excerpt is empty as it is now. In FindCutBefore an index that is not found is always above 0, so there is always an earlier element to fall back to.

Callers keep compiling, since no signature changes. The domain model declares fields with the default length, with a description length and with Int32.MaxValue, and for all of them a value within the limit never enters this branch. DoDomainCopy passes the same MaxLength, and a value that has already been shortened fits within it, so a copy is not shortened again. The default value goes straight to the base constructor and I leave that alone, as it is a separate question.

Tests should pin the two examples above, including the excerpts, plus a plain ASCII value one char over the limit that still keeps exactly MaxLength chars. I would add MaxLength 1 with a leading emoji, a single letter with more marks than fit, and a copy of a shortened value. Newer .NET runtimes group more sequences into one text element than the older framework does, joined emoji for example, so the tests should stay with a simple surrogate pair and a single combining accent, which behave the same on both.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
 using Gardavik.NuoGui.DomainModel.Library.Properties;
 using log4net;
@@ -10,7 +11,9 @@
 {
     /// <summary>
     /// String domain property that truncates values longer than MaxLength instead of rejecting
-    /// them.
+    /// them. A value is cut between visible characters, so surrogate pairs and letters with
+    /// combining marks are kept or dropped as a whole and the result can be slightly shorter
+    /// than MaxLength.
     /// </summary>
     [Serializable]
     public class DomainStringProperty : DomainProperty<String>
@@ -33,7 +36,8 @@
         /// Initializes a new instance of the <see cref="DomainStringProperty" /> class.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
-        /// <param name="maxLength">The maximum length of the value</param>
+        /// <param name="maxLength">The maximum length of the value, counted in UTF-16 chars and
+        /// not in visible characters</param>
         public DomainStringProperty(string propertyName, int maxLength)
             : this(propertyName, null, maxLength)
         {
@@ -54,7 +58,8 @@
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         /// <param name="defaultValue">The default value.</param>
-        /// <param name="maxLength">The maximum length of the value</param>
+        /// <param name="maxLength">The maximum length of the value, counted in UTF-16 chars and
+        /// not in visible characters</param>
         public DomainStringProperty(string propertyName, string defaultValue, int maxLength)
             : base(propertyName, false, defaultValue)
         {
@@ -76,15 +81,19 @@
             get { return base.Value;}
             set
             {
-                // Logs the start and end of the value, up to 15 characters each, then stores only
-                // the first MaxLength characters. For MaxLength 20 it shows 10 characters from
-                // each end.
+                // Logs the start and end of the value, up to 15 chars each, then stores only the
+                // visible characters that fit completely into the first MaxLength chars. For
+                // MaxLength 20 it shows up to 10 chars from each end.
                 if (value != null && value.Length > MaxLength)
                 {
-                    // half the number of characters shown of the value
+                    int[] elementStarts = StringInfo.ParseCombiningCharacters(value);
+
+                    // half the maximum number of chars shown of the value
                     int charactersShown = Math.Min(15, MaxLength / 2);
-                    Logger.NotifyUserFormat(this, ErrorKey.PropertyStringTooLong, value.Substring(0, charactersShown), value.Substring(value.Length - charactersShown, charactersShown));
-                    base.Value = value.Substring(0, MaxLength);
+                    int startExcerptLength = FindCutBefore(value, elementStarts, charactersShown);
+                    int endExcerptIndex = FindCutAfter(value, elementStarts, value.Length - charactersShown);
+                    Logger.NotifyUserFormat(this, ErrorKey.PropertyStringTooLong, value.Substring(0, startExcerptLength), value.Substring(endExcerptIndex));
+                    base.Value = value.Substring(0, FindCutBefore(value, elementStarts, MaxLength));
                 }
                 else
                 {
@@ -104,5 +113,44 @@
             // same length as the source.
             return new DomainStringProperty(this.PropertyName, (string)DefaultValue, MaxLength){ Value = Value };
         }
+
+        /// <summary>
+        /// Finds the last position at or before the index where the value can be cut without
+        /// splitting a visible character.
+        /// </summary>
+        /// <param name="value">The value to cut.</param>
+        /// <param name="elementStarts">The start indexes of the text elements of the value.</param>
+        /// <param name="index">The desired position of the cut.</param>
+        private static int FindCutBefore(string value, int[] elementStarts, int index)
+        {
+            int position = Array.BinarySearch(elementStarts, index);
+            if (position >= 0) return index;
+
+            int elementStart = elementStarts[~position - 1];
+            if (elementStart > 0) return elementStart;
+
+            // The first text element alone is too long. Keep what fits of it, but never half a
+            // surrogate pair.
+            return char.IsSurrogatePair(value, index - 1) ? index - 1 : index;
+        }
+
+        /// <summary>
+        /// Finds the first position at or after the index where the value can be cut without
+        /// splitting a visible character.
+        /// </summary>
+        /// <param name="value">The value to cut.</param>
+        /// <param name="elementStarts">The start indexes of the text elements of the value.</param>
+        /// <param name="index">The desired position of the cut.</param>
+        private static int FindCutAfter(string value, int[] elementStarts, int index)
+        {
+            int position = Array.BinarySearch(elementStarts, index);
+            if (position >= 0) return index;
+
+            int next = ~position;
+            if (next < elementStarts.Length) return elementStarts[next];
+
+            // The last text element alone is too long, or the index is the end of the value.
+            return char.IsSurrogatePair(value, index - 1) ? index + 1 : index;
+        }
     }
 }
